Attach triggers run a clip-less skill's event times on their own clock, and for a skill without bullets every such call rescans the first clip's event times to find the earliest one. That value never changes for a skill, so it should be worked out once, not on every tick.

When a skill runs without clips and has no bullets, AnimationTimeEventCallBack compares each incoming time with FirstEventTime(). FirstEventTime() walks every entry of the first AnimationData's EventTime on each call and takes the minimum. Attach triggers call the callback repeatedly. The interval trigger probably calls it at the same time over and over for the whole battle, so this full scan runs for every such skill of every unit, every time it ticks.

The inputs never change after construction. The skill editor row is fixed in the constructor through FindSkillEditorConfig, and its AnimationData is probably built once by ConfigFiles and never edited afterwards. I could compute the value in the constructor, but a lazy cache is safer. It keeps the work away from skills that always play clips and never reach this branch. It also leaves the construction order untouched. I keep the result in a float field that starts as NaN. NaN can never be a real event time, so no extra flag is needed. The fallback of 0, used when there are no clips or no event times, is cached as well, so that case also skips the lookup after the first call.

Behaviour must stay exactly the same. With EventTime [0.5, 0.2, 0.8], the current code scans three values on every call and returns 0.2. The cached version scans once and then returns 0.2 straight away. With no AnimationData, both versions return 0. As a result, a call at time 0.2 still hits and a call at time 0.5 after it still does not, because m_LastFreeTime is handled the same way as before.

Nothing else needs to change. Break, Finish and Destroy never touch this value, and an AttachSkillTrigger that rebuilds its skill gets a new BaseSkill with a fresh NaN. A test should check that repeated clip-less calls at the first event time still hit every time, that a rising run of times hits only once, and that a skill without event times still hits at time 0.

@@ -33,6 +33,7 @@
     private bool m_IsPlaying;       // the skill's clips are playing (false for attach triggers)
     private bool m_CommandsDone;    // a skill without bullets has hit in this cast
     private float m_LastFreeTime = float.MaxValue;  // last event time run without clips
+    private float m_FirstEventTime = float.NaN;     // FirstEventTime(), once worked out
 
     public BaseSkill(SkillConfig conf, Unit owner)
     {
@@ -526,9 +527,15 @@
         return Mathf.Abs(a - b) < 0.0001f;
     }
 
-    // the first event time of step 0 (attach triggers, which run the event times without clips)
+    // the first event time of step 0 (attach triggers, which run the event times without clips); the skill-editor
+    // row does not change, so it is worked out on the first call only
     private float FirstEventTime()
     {
+        if (!float.IsNaN(m_FirstEventTime))
+        {
+            return m_FirstEventTime;
+        }
+        m_FirstEventTime = 0;
         List<AnimationData> datas = m_SkillEditorConfig.AnimationData;
         if (datas.Count > 0 && datas[0].EventTime.Count > 0)
         {
@@ -537,9 +544,9 @@
             {
                 min = Mathf.Min(min, t);
             }
-            return min;
-        }
-        return 0;
+            m_FirstEventTime = min;
+        }
+        return m_FirstEventTime;
     }
     #endregion
 
